The Xbox icon set fixes which button each action shows, so a project whose controls differ from the defaults gets wrong prompts unless someone changes code. RotateCamera is stricter still: it always shows the bumpers icon, even if the camera turns with the right stick.

Let designers choose, per icon asset and in the inspector, a different button for any action, RotateCamera included. The choice should take effect when the icon set is initialised. If an action is listed twice, the later entry wins, and entries for None do nothing. Assets without such choices must show the same icons as today.

Today the link between an action and its button lives only in Initialise, as a run of Add calls with literal values: MenuBack gets B, MenuConfirm gets A, Zoom gets DPad, Minimap gets Left_Stick. The materials are public fields that can be assigned in the inspector, but the choice of which button stands for an action is not. Somebody who wants Zoom to show another button has the artwork at hand and still needs a code change.

RotateCamera is the more stubborn case. GetMaterialForAction tests for it before it consults the map and returns m_buttonBumpers at once. Even an entry for RotateCamera in m_actionMap has no effect on the result. The summary on the button lookup also says that Right_Stick has a material although no action maps to it, so an icon that would suit a camera on the right stick is there and cannot be reached through any action.

I want a small serialised list on the icon asset, where each entry pairs an action with an XboxInput value. Unity does not serialise the Dictionary, as its own comment says, so exposing m_actionMap itself in the inspector is not an option. A list of a small serialisable class is the usual form Unity does store, and it keeps the map as the single thing that lookups read.

The defaults stay in code. I could move the whole table into the list instead, but then every existing asset would start with an empty table and lose its icons until someone filled it in. With overrides on top of defaults, an asset that has never heard of the list gets an empty one, and Initialise builds the map it builds now.

Overrides are applied at the end of Initialise, after the last default. They have to use the dictionary indexer and not Add, because Add throws on a key that is already present, and replacing a present key is the main purpose here. The indexer also covers the action that has no default entry, RotateCamera, by creating one. It settles duplicates too: entries are applied in list order, so the later one wins, and the tooltip says so.

An entry whose action is None is skipped. An entry that a designer has just added may well still have that value, and a None key in a public map would only be confusing. The lookup returns null for None before it reaches the map anyway, so skipping loses nothing.

For RotateCamera to be overridable, the order inside GetMaterialForAction has to change. The map is asked first, and the bumpers material becomes the answer only when the map holds nothing for RotateCamera. Initialise adds no default for it, so without an override the result is still m_buttonBumpers, both before and after Initialise. The alternative, a default entry in the map, does not work, because the bumpers icon stands for two buttons and XboxInput has no value for the pair.

Take RotateCamera with an override to Right_Stick. Under the present lines the first check matches and the caller gets m_buttonBumpers, whatever the map says. Under the new lines Initialise stores Right_Stick for it, the lookup finds it and passes 10 to GetMaterial, which should give the right stick material. With no override the lookup misses, the RotateCamera check matches, and the result is m_buttonBumpers as now.

Take Zoom as the second example. At present it is stored as DPad and passed on as 4. With an override to Y, the default is written first and then replaced, so 3 is passed on. If the list holds Zoom twice, first Y and then LB, the stored value ends up as LB and 5 is passed on. Fire without an override still goes through as 8, so the existing comment about it holds once it says that this is the default.

The enum now matters in a new way. Unity stores enum fields as numbers, so a saved override for Y is a 3 in the asset. Reordering XboxInput would silently point saved overrides at other buttons, on top of the meaning GetMaterial already gives to those positions. I change no value, but the summary should warn that new buttons belong at the end. The other comments that describe RotateCamera as having no map entry, or some buttons as having no action, need the same care.

One limit is worth accepting. The list is read only in Initialise, so changing it while the game runs has no effect until Initialise is called again. That call is safe, because the map is cleared at the start, and a removed override then falls back to its default. Reading the list on every lookup would avoid this, but it would give two sources of truth and a scan per icon. Another small difference is that code which puts RotateCamera into the public map by hand would now see it honoured; probably nothing does that, since it is useless today.

A test should create the asset, give each material field a distinct material and call Initialise with an empty list, then check that Zoom, Minimap, Fire and RotateCamera give the d-pad, left stick, right trigger and bumpers materials. It should then override RotateCamera to Right_Stick and Zoom twice, add a None entry, initialise again and check the new answers, with None still null. Last, it should empty the list, initialise once more and see the defaults return, which pins down that no override outlives its entry.

@@ -1,8 +1,10 @@
 /*
  * Xbox icon set that maps game actions to Xbox buttons through a dictionary filled by Initialise,
  * and maps buttons to inspector-assigned materials through a switch, so only the action map
- * depends on Initialise. GetMaterialForAction handles None and RotateCamera before the map.
- * Otherwise it passes the button as an int to the public GetMaterial, which casts it back and
+ * depends on Initialise. Initialise writes the default buttons first and then the overrides
+ * assigned in the inspector. GetMaterialForAction handles None before the map, and falls back to
+ * the bumpers material for RotateCamera when the map has no entry for it.
+ * For a mapped action it passes the button as an int to the public GetMaterial, which casts it back and
  * picks the matching field.
  */
 using System.Collections.Generic;
@@ -14,12 +16,26 @@
 	/// <summary>
 	/// Values are positions in this order, so GetMaterial(0) means A and GetMaterial(7) means RB;
 	/// here X comes before Y, although the fields list Y first.
+	/// Saved action overrides store these values as well, so new buttons belong at the end.
 	/// </summary>
 	public enum XboxInput
 	{
 		A, B, X, Y, DPad, LB, LT, RB, RT, Left_Stick, Right_Stick, Menu, Windows, Xbox
 	}
 
+	/// <summary>
+	/// One inspector entry that shows an action with a button other than its default.
+	/// </summary>
+	[System.Serializable]
+	public class ActionOverride
+	{
+		[Tooltip("Action whose icon changes. Entries set to None are ignored.")]
+		public UtilsInput.Action m_action;
+
+		[Tooltip("Button whose material is shown for the action.")]
+		public XboxInput m_button;
+	}
+
 	public Material m_buttonA;
 	public Material m_buttonB;
 	public Material m_buttonY;
@@ -40,9 +56,16 @@
 	public Material m_xbox;
 
 	/// <summary>
-	/// Returned directly for RotateCamera, which has no action map entry.
+	/// Returned for RotateCamera, which has no default action map entry, unless an override gives
+	/// it a button.
 	/// </summary>
 	public Material m_buttonBumpers;
+
+	/// <summary>
+	/// Read only by Initialise, so a change made later needs another Initialise to take effect.
+	/// </summary>
+	[Tooltip("Buttons that replace the defaults. If an action is listed twice, the later entry wins.")]
+	public List<ActionOverride> m_actionOverrides = new List<ActionOverride>();
 
     /// <summary>
     /// Unity does not serialize this Dictionary, so it stays empty until Initialise fills it.
@@ -71,10 +94,32 @@
         m_actionMap.Add(UtilsInput.Action.MenuConfirm, XboxInput.A);
         m_actionMap.Add(UtilsInput.Action.Zoom, XboxInput.DPad);
         m_actionMap.Add(UtilsInput.Action.Minimap, XboxInput.Left_Stick);
-    }
-
-    /// <summary>
-    /// Before Initialise, every action except RotateCamera returns null.
+
+        // Last, so that the overrides replace the defaults above.
+        ApplyActionOverrides();
+    }
+
+    /// <summary>
+    /// Uses the indexer because Add would throw for an action that has a default. It also adds an
+    /// entry for an action without one, such as RotateCamera.
+    /// </summary>
+    private void ApplyActionOverrides()
+    {
+        foreach (ActionOverride actionOverride in m_actionOverrides)
+        {
+            // An entry that has not been filled in yet may still be None.
+            if (actionOverride.m_action == UtilsInput.Action.None)
+            {
+                continue;
+            }
+
+            m_actionMap[actionOverride.m_action] = actionOverride.m_button;
+        }
+    }
+
+    /// <summary>
+    /// Before Initialise, every action except RotateCamera returns null, and overrides have no
+    /// effect.
     /// </summary>
     public Material GetMaterialForAction(UtilsInput.Action actionID)
     {
@@ -83,17 +128,21 @@
             return null;
         }
 
+        XboxInput input;
+        if (m_actionMap.TryGetValue(actionID, out input))
+        {
+            // By default Fire maps to RT, is passed as 8 and is switched back to RT, which returns
+            // m_buttonRT.
+            return GetMaterial((int)input);
+        }
+
+        // Checked after the map so that an override for RotateCamera takes precedence.
         if (actionID == UtilsInput.Action.RotateCamera)
         {
             return m_buttonBumpers;
         }
 
-        if (!m_actionMap.ContainsKey(actionID))
-        {
-            return null;
-        }
-        // Fire maps to RT, is passed as 8 and is switched back to RT, which returns m_buttonRT.
-        return GetMaterial((int)m_actionMap[actionID]);
+        return null;
     }
 
     public Material GetMaterial(int iconID)
@@ -104,7 +153,8 @@
     }
 
     /// <summary>
-    /// Windows, Right_Stick and Xbox have materials here although no action maps to them.
+    /// Windows, Right_Stick and Xbox have materials here although no action maps to them by
+    /// default; an override can use them.
     /// </summary>
     private Material GetMaterial(XboxInput input)
     {
